Input commands can only make instant gestures. A tap or a key press always goes down on one frame and up on the next, and a drag or harvest swipe always moves over the same fixed number of frames. That makes it impossible to drive long-press interactions, to hold a key for movement, or to test slow and fast swipes from the console or a test script. Tap, key, drag and harvest should accept an optional duration in seconds, given as a last argument. Without that argument they should behave, and report, exactly as they do now.

Today every input handler in Host has its timing fixed. Tap sets the pointer down, runs one frame, sets it up and runs one more. Key does the same with the key state. Drag and Harvest both go through Swipe, which presses at the start point for one frame, then moves through DragFrames steps (10) and releases on a final frame, so a swipe is always 12 frames. A script can wait between commands, but it cannot ask for the press itself to last longer. A hold-to-charge button, a held movement key or a slow harvest swipe cannot be exercised at all.

The switch in Run parses each command's arguments positionally, and any extra words after the ones a handler reads are ignored. So "tap 1 2 0.5" today is simply a tap at (1, 2): the 0.5 is dropped, two frames run, and the reply is "tapped (1, 2) at screen (…)". Likewise "drag 0 0 4 0 1" runs the usual 12 frames and ignores the 1.

The shape of the fix is already in the file. Click takes an optional trailing count, written as words.Length > 2 ? (int)Number(words, 2) : 1, and Wait already turns seconds into a frame count with Mathf.RoundToInt(seconds / FrameTime). I follow both: each of tap, key, drag and harvest gets one optional trailing number in seconds, parsed with Number only when the word is present, and turned into frames by one shared conversion. When the word is absent, the same expression supplies today's value: one held frame for tap and key, DragFrames steps for drag and harvest.

I considered a separate "hold" command next to tap, plus a way to hold keys. That would duplicate Tap and Key almost line for line, and it would still leave swipe speed fixed. A trailing duration fits better. It keeps one command per gesture, reads naturally ("key Space 0.5"), and gives every input command the same meaning for the extra number: how long the gesture takes. I also considered a frame count instead of seconds. Wait and the test helper both speak in seconds, though, and seconds stay meaningful if FrameTime ever changes.

The conversion needs one difference from Wait. Wait lets zero or negative times round to a count of zero or less and runs nothing, which is right for a pause. For a gesture it would be wrong. A hold of zero frames would put the press and the release on the same frame, which the file's own design avoids so the game sees them on different frames. A swipe of zero steps would skip the movement loop, so the pointer would never move while it is down. So the new conversion clamps to at least one frame. "tap 1 2 0" or "tap 1 2 -3" then act as a plain tap, and "drag … 0" jumps to the end point in a single step. I document that clamp on the helper, since it is the one place where the rounding differs from Wait.

For tap and key, the held frames replace the first Frames(1) between the down and the up. The release still gets its own single frame afterwards. With "tap 1 2 0.5", 0.5 / FrameTime rounds to 30, so the pointer goes down, 30 frames run with it down and unmoved, then it goes up and one more frame runs, 31 frames in all. I set the pointer state once and then run several frames. That relies on PlayerLoop keeping the pointer and key state between frames until it is set again. That is probably how it already works, because Swipe holds the pointer down across many frames and only changes its position. It still has to be checked against the pointer and key readers if they turn out to treat "down" as a single-frame event.

For drag and harvest, the frame count becomes the step count in Swipe. The loop runs i from 1 to steps and lerps by (float)i / steps, so the last step still lands exactly on the end point for any count of one or more. The first frame still presses without moving. A swipe now takes steps + 2 frames, 12 when no duration is given. With "drag 0 0 4 0 1" the steps become 60, so the pointer moves 1/15 of a world unit's screen distance each frame over 60 frames and the whole gesture is 62 frames. The comment in Swipe that says a swipe takes 12 frames, and the one on DragFrames, both become wrong as written, so I reword them around the default.

The replies must stay the same for existing lines, because scripts and tests compare them. I append to the reply only when the gesture differs from the default: " for N frames" on tap and key when the hold is more than one frame, and " over N frames" on drag and harvest when the step count is not DragFrames. So "tap 1 2 0.5" replies "tapped (1, 2) at screen (…) for 30 frames", and "key Space 0.25" replies "pressed Space for 15 frames". A duration that rounds to the default, such as "drag 0 0 1 1 0.1667" giving 10 steps, reads exactly like a plain drag. That is honest, because the gesture is identical.

Argument order matters for error messages. C# evaluates arguments left to right, so the required coordinates are still parsed before the optional duration. "tap 1" still fails with "'tap' needs more arguments". A bad duration such as "tap 1 2 x" fails through Number with "'x' is not a number". The duration is read only when words.Length exceeds 3 for tap and harvest, 5 for drag, and 2 for key.

There is one deliberate change in behaviour. Lines that carry stray extra words used to succeed, and now the first extra word is read as a duration. "key Space extra" was a plain press and now returns "error: 'extra' is not a number", and "tap 1 2 3" now holds for 180 frames instead of ignoring the 3. Only lines that were already malformed can change like this, and the new error is arguably more useful than silent ignoring. The remaining extra words after the duration are still ignored, as before.

Very large durations run correspondingly many frames synchronously, since Frames loops PlayerLoop.Frame. That matches what wait already does with a large number, so I add no extra cap.

The handlers' signatures change (Tap, Key, Drag and Harvest each take a frame count, and Swipe takes steps), but they are private to Host and only Run calls them. Outside callers only construct Host, call Run and read hasQuit, and none of that changes. The header comment gains a sentence describing the optional last argument, so a reader of Run learns the syntax without reading every case.

A test should pin down several things. A plain "tap x y" and "key Space" still reply exactly as before. "tap x y 0.5" keeps the pointer down for 30 frames before releasing, which could be seen as a long-press handler firing when a short tap would not. "key Space 0" and negative durations behave like a plain press. "drag a b c d 1" reports " over 60 frames" and ends exactly on the target point. "tap 1 2 x" gives the number error.

@@ -2,8 +2,10 @@
  * Turns each typed line into game input or a readout of the scene. Run splits the line into words
  * and picks a handler by the first word. Input handlers set pointer or key state through
  * PlayerLoop and then advance fixed 1/60 s frames, so the game sees a press and its release on
- * different frames. Show walks the "ui" data-binding tree and Look walks a GameObject hierarchy,
- * each building its text in a StringBuilder. Bad or missing arguments raise FormatException in
+ * different frames. Tap, key, drag and harvest take an optional last argument in seconds: how
+ * long the press is held, or how long the pointer takes to move. Show walks the "ui" data-binding
+ * tree and Look walks a GameObject hierarchy, each building its text in a StringBuilder. Bad or
+ * missing arguments raise FormatException in
  * Word, Number or Key, and Run turns that into an "error:" line.
  */
 using System;
@@ -24,7 +26,7 @@
     /// Fixed step for every frame this class runs. Wait divides seconds by it to get a frame count.
     /// </summary>
     public const float FrameTime = 1f / 60f;
-    // Frames a drag takes from its first point to its last.
+    // Frames a drag or harvest takes from its first point to its last when no duration is given.
     const int DragFrames = 10;
 
     /// <summary>
@@ -64,13 +66,15 @@
                 case "wait":
                     return Wait(Number(words, 1));
                 case "tap":
-                    return Tap(new Vector2(Number(words, 1), Number(words, 2)));
+                    // The duration is optional: without it the press is held one frame, and drags
+                    // and harvests move over DragFrames steps, as before.
+                    return Tap(new Vector2(Number(words, 1), Number(words, 2)), words.Length > 3 ? DurationFrames(Number(words, 3)) : 1);
                 case "drag":
-                    return Drag(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4)));
+                    return Drag(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4)), words.Length > 5 ? DurationFrames(Number(words, 5)) : DragFrames);
                 case "harvest":
-                    return Harvest(new Vector2(Number(words, 1), Number(words, 2)));
+                    return Harvest(new Vector2(Number(words, 1), Number(words, 2)), words.Length > 3 ? DurationFrames(Number(words, 3)) : DragFrames);
                 case "key":
-                    return Key(Word(words, 1));
+                    return Key(Word(words, 1), words.Length > 2 ? DurationFrames(Number(words, 2)) : 1);
                 case "click":
                     // The count is optional and defaults to the first match. A fractional count is
                     // truncated by the cast: "click Ok 2.7" picks the second.
@@ -111,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Frames to hold a press or spread a drag over for a duration in seconds. Rounds as Wait
+    /// does, but never gives less than one frame, so "tap 1 2 0" or a negative time acts like a
+    /// plain tap instead of a press and release on the same frame.
+    /// </summary>
+    static int DurationFrames(float seconds)
+    {
+        return Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+    }
+
     string Wait(float seconds)
     {
         // Rounds to the nearest whole frame: 0.5 s gives 30 frames and 0.01 s gives 0.6, so 1
@@ -120,52 +134,56 @@
         return string.Format(Invariant, "waited {0} s ({1} frames)", seconds, frames);
     }
 
-    // Down on one frame, up on the next.
-    string Tap(Vector2 world)
+    // Down for hold frames without moving, up on the next. A plain tap holds one frame.
+    string Tap(Vector2 world, int hold)
     {
         // The main camera maps world to screen. The implicit Vector3-to-Vector2 conversion drops
         // the depth.
         Vector2 screen = Camera.main.WorldToScreenPoint(world);
         PlayerLoop.SetPointer(screen, true);
-        Frames(1);
+        Frames(hold);
         PlayerLoop.SetPointer(screen, false);
         Frames(1);
-        return string.Format(Invariant, "tapped ({0}, {1}) at screen ({2:0.#}, {3:0.#})", world.x, world.y, screen.x, screen.y);
-    }
-
-    string Drag(Vector2 fromWorld, Vector2 toWorld)
-    {
-        Swipe(Camera.main.WorldToScreenPoint(fromWorld), Camera.main.WorldToScreenPoint(toWorld));
-        return string.Format(Invariant, "dragged ({0}, {1}) to ({2}, {3})", fromWorld.x, fromWorld.y, toWorld.x, toWorld.y);
-    }
-
-    string Harvest(Vector2 toWorld)
+        string text = string.Format(Invariant, "tapped ({0}, {1}) at screen ({2:0.#}, {3:0.#})", world.x, world.y, screen.x, screen.y);
+        // The hold is reported only when longer than one frame, so a plain tap reads as before.
+        return hold > 1 ? text + " for " + hold + " frames" : text;
+    }
+
+    string Drag(Vector2 fromWorld, Vector2 toWorld, int steps)
+    {
+        Swipe(Camera.main.WorldToScreenPoint(fromWorld), Camera.main.WorldToScreenPoint(toWorld), steps);
+        string text = string.Format(Invariant, "dragged ({0}, {1}) to ({2}, {3})", fromWorld.x, fromWorld.y, toWorld.x, toWorld.y);
+        return steps != DragFrames ? text + " over " + steps + " frames" : text;
+    }
+
+    string Harvest(Vector2 toWorld, int steps)
     {
         // The harvester position is already in screen coordinates, so only the end point is
         // converted.
-        Swipe(scene.harvesterScreenPosition, Camera.main.WorldToScreenPoint(toWorld));
-        return string.Format(Invariant, "swiped from the harvester to ({0}, {1})", toWorld.x, toWorld.y);
-    }
-
-    // Down at the first screen point, moves over DragFrames frames to the last point, up there.
-    static void Swipe(Vector2 from, Vector2 to)
-    {
-        // The first frame presses at the start point without moving. Steps run from i = 1, so step
-        // 10 lands exactly on the end: from (0, 0) to (100, 0) moves through x = 10, 20, …, 100. A
-        // swipe takes 12 frames in all.
+        Swipe(scene.harvesterScreenPosition, Camera.main.WorldToScreenPoint(toWorld), steps);
+        string text = string.Format(Invariant, "swiped from the harvester to ({0}, {1})", toWorld.x, toWorld.y);
+        return steps != DragFrames ? text + " over " + steps + " frames" : text;
+    }
+
+    // Down at the first screen point, moves over steps frames to the last point, up there.
+    static void Swipe(Vector2 from, Vector2 to, int steps)
+    {
+        // The first frame presses at the start point without moving. Steps run from i = 1, so the
+        // last step lands exactly on the end: with the default DragFrames, from (0, 0) to (100, 0)
+        // moves through x = 10, 20, …, 100. A swipe takes steps + 2 frames in all, 12 by default.
         PlayerLoop.SetPointer(from, true);
         Frames(1);
-        for (int i = 1; i <= DragFrames; i++)
-        {
-            PlayerLoop.SetPointer(Vector2.Lerp(from, to, (float)i / DragFrames), true);
+        for (int i = 1; i <= steps; i++)
+        {
+            PlayerLoop.SetPointer(Vector2.Lerp(from, to, (float)i / steps), true);
             Frames(1);
         }
         PlayerLoop.SetPointer(to, false);
         Frames(1);
     }
 
-    // Down on one frame, up on the next.
-    string Key(string name)
+    // Down for hold frames, up on the next. A plain press holds one frame.
+    string Key(string name, int hold)
     {
         KeyCode key;
         // The name must match a KeyCode member as spelled, such as "Space". A numeric string also
@@ -175,10 +193,11 @@
             throw new FormatException("'" + name + "' is not a key");
         }
         PlayerLoop.SetKey(key, true);
-        Frames(1);
+        Frames(hold);
         PlayerLoop.SetKey(key, false);
         Frames(1);
-        return "pressed " + key;
+        // As with tap, the hold is reported only when longer than one frame.
+        return "pressed " + key + (hold > 1 ? " for " + hold + " frames" : "");
     }
 
     // The nth active button whose GameObject is named name.
